A grid can only change shape at its bottom and right edges. Growing it appends default points there, and shrinking it always drops the last row or column, so an editor cannot refine or thin a mesh in the middle without rebuilding every point by hand. Let callers insert a single row or column at any position and remove any single one. A row or column placed between two others should sit halfway, with blended colours. One placed at an end should continue the existing spacing and keep the edge colours. Positions outside the grid should be refused. Existing resizing must behave as today.

SetRows and SetColumns both pass straight through to Resize, with one dimension replaced and the other kept. Resize allocates a new array, copies the block both shapes share at the same row and column, and leaves everything else at its default value. So the only place a grid can grow or shrink is at its bottom and right edges. For matching a stored size that is right. For editing a mesh it is not enough, because the row someone wants to add or drop is usually not the last one.

A small case shows it. Take two rows and two columns with positions (0, 0), (10, 0) in the first row and (0, 10), (10, 10) in the second. To refine the mesh, a caller wants a row at height 5. SetRows(3) keeps both rows and adds a third one of default points, so the new row sits after (0, 10) and folds back to the default position. The caller then has to shift the old second row down and compute the middle one point by point.

Removal has the same limit. In a grid of three rows, SetRows(2) always loses row 2. To lose row 1, the caller must first copy row 2 over row 1 and then shrink. For columns it is worse, since that copy has to be repeated in every row.

I add four operations: InsertRow, InsertColumn, RemoveRow and RemoveColumn. Each handles one line at a time. I considered giving Resize a position to grow from, but its contract is to reach a target size, and one call can change both dimensions at once, which leaves no single sensible answer for where the new points go. Resize, SetRows and SetColumns therefore keep their meaning, and I only spell out in their remarks where points are added and dropped.

What value should the inserted points get? Defaults would be simple, but they would pull the mesh towards one spot and make the caller repair it straight away. Between two existing lines I take the halfway point of the neighbours, for position and colour alike. In the example, InsertRow(1) gives (0, 5) and (10, 5), and the old second row becomes row 2 unchanged. Each divided cell keeps its outline, because the new points lie on its sides.

At an end there is only one neighbour. Copying the edge would give cells with no area, which cannot be hit or seen. Instead I continue the spacing of the last two lines: the new position is the edge minus the step from the edge to its inner neighbour. For the example, InsertRow(2) gives (0, 20) and (10, 20), and InsertRow(0) gives (0, -10) and (10, -10). The colour is the edge's own, because extrapolating a colour could easily leave its valid range.

With a single row there is no spacing to continue. The inner index is then clamped to the edge itself, the step is zero and the new row is a copy of the only one. With no rows at all there is nothing to derive from, so InsertRow falls back to Resize with one row and the present column count, and any points get default values. InsertColumn mirrors this, so one row and then one column inserted into an empty grid give a grid of one default point.

A row and a column differ only in how points are walked in the flat array. A row insertion looks along a column, where neighbouring points are a whole row apart. A column insertion looks along a row, where they are adjacent. I put the choice between blending and continuing into one helper, GetInsertedPoint, that takes a start and a stride, so the two directions cannot drift apart.

The copying also deserves one home. Inserting or removing a line always means moving a block before it and a block after it, and Resize already moves one block with a nested loop. CopyBlock does that job for all five methods, row by row with Array.Copy. For Resize it receives the same minimum row and column counts and the new column count as the target width, so the same points land at the same places. An empty trailing block, as when the last column goes, is harmless, because Array.Copy accepts a zero length at the end of an array.

The static Lerp already mixes position and colour for a pair of points, and the halfway insertion needs exactly that mix. I move those two assignments into a private Blend that writes through a ref parameter. The ref matters: Lerp sets only Position and Color on the result's point today, and writing through a reference keeps it that way instead of replacing the whole vertex. The inputs are passed by value, so a result that is also one of the inputs still comes out the same.

Positions need an explicit check. Insertion accepts zero up to and including the count, since inserting at the count means appending. Removal accepts zero up to but not including it. Anything else throws ArgumentOutOfRangeException before any state changes. Without the check, a negative column index would not reliably fail, because in a grid without rows there is nothing to copy and only the column count would change.

Removing the only row is allowed. It leaves zero rows with the column count kept, which is also what SetRows(0) produces. Turning it into a full Clear, which zeroes both dimensions, would make the two disagree for no gain. In each operation the new array is filled completely before it is assigned, so the array and the dimensions change together at the end.

One consequence needs saying to callers. Flat indexes shift whenever a line goes in or out anywhere but the end of the rows, so an index held across such a call may address another point. That is already true of a column change through Resize, and I note it on GetCellByIndex, where someone holding such an index would look. The drawing code that sizes a grid from a parsed one calls Resize with both counts, and it gets the same result as before.

Tests should pin the four positions of the example above, with the old rows intact around the new one, and the same for columns with a grid that is not square, so that a mixed-up stride shows. They should cover a colour halfway between two neighbours, an edge insertion that keeps its colour, a single row that is copied, and an empty grid. For removal, the first, middle and last line each need a case, along with both out-of-range sides. A Resize from 2 x 3 to 3 x 2 that keeps the top left 2 x 2 block guards the shared copying, and a Lerp whose result is also its first input guards Blend.

@@ -107,13 +107,47 @@
 	    /// Sets the number of rows.
 	    /// </summary>
 	    /// <param name="value">The new number of rows.</param>
-	    /// <remarks>The points are kept where they fit into the resized grid.</remarks>
+	    /// <remarks>The points are kept where they fit into the resized grid. Rows are added and
+	    /// dropped at the bottom; see <see cref="InsertRow"/> and <see cref="RemoveRow"/> for
+	    /// other positions.</remarks>
 	    public void SetRows(int value)
 	    {
 		    this.Resize(value, this.columns);
 	    }
 
 	    /// <summary>
+	    /// Inserts one row of points.
+	    /// </summary>
+	    /// <param name="rowIndex">The index of the new row, a value fits in [0, rows].</param>
+	    /// <remarks>Between two rows the new points lie halfway, with blended colours. At the top
+	    /// or the bottom they continue the spacing of the grid and keep the colours of the edge.
+	    /// A grid without rows gets one row of default points.</remarks>
+	    public void InsertRow(int rowIndex)
+	    {
+		    if (rowIndex < 0 || rowIndex > this.rows)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(rowIndex));
+		    }
+		    if (this.rows == 0)
+		    {
+			    this.Resize(1, this.columns);
+			    return;
+		    }
+
+		    GridVertex[] newData = new GridVertex[(this.rows + 1) * this.columns];
+		    this.CopyBlock(0, 0, rowIndex, this.columns, newData, this.columns, 0, 0);
+		    this.CopyBlock(rowIndex, 0, this.rows - rowIndex, this.columns, newData, this.columns, rowIndex + 1, 0);
+		    for (int c = 0; c < this.columns; ++c)
+		    {
+			    // Points of one column are a whole row apart in the flat array.
+			    newData[rowIndex * this.columns + c] = this.GetInsertedPoint(c, this.columns, this.rows, rowIndex);
+		    }
+
+		    this.cells = newData;
+		    ++this.rows;
+	    }
+
+	    /// <summary>
 	    /// Gets the number of columns.
 	    /// </summary>
 	    public int GetColumns()
@@ -125,10 +159,45 @@
 	    /// Sets the number of columns.
 	    /// </summary>
 	    /// <param name="value">The new number of columns.</param>
-	    /// <remarks>The points are kept where they fit into the resized grid.</remarks>
+	    /// <remarks>The points are kept where they fit into the resized grid. Columns are added and
+	    /// dropped at the right; see <see cref="InsertColumn"/> and <see cref="RemoveColumn"/> for
+	    /// other positions.</remarks>
 	    public void SetColumns(int value)
 	    {
 		    this.Resize(this.rows, value);
+	    }
+
+	    /// <summary>
+	    /// Inserts one column of points.
+	    /// </summary>
+	    /// <param name="colIndex">The index of the new column, a value fits in [0, columns].</param>
+	    /// <remarks>Between two columns the new points lie halfway, with blended colours. At the
+	    /// left or the right they continue the spacing of the grid and keep the colours of the
+	    /// edge. A grid without columns gets one column of default points.</remarks>
+	    public void InsertColumn(int colIndex)
+	    {
+		    if (colIndex < 0 || colIndex > this.columns)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(colIndex));
+		    }
+		    if (this.columns == 0)
+		    {
+			    this.Resize(this.rows, 1);
+			    return;
+		    }
+
+		    int colCount = this.columns + 1;
+		    GridVertex[] newData = new GridVertex[this.rows * colCount];
+		    this.CopyBlock(0, 0, this.rows, colIndex, newData, colCount, 0, 0);
+		    this.CopyBlock(0, colIndex, this.rows, this.columns - colIndex, newData, colCount, 0, colIndex + 1);
+		    for (int r = 0; r < this.rows; ++r)
+		    {
+			    // Points of one row are adjacent in the flat array.
+			    newData[r * colCount + colIndex] = this.GetInsertedPoint(r * this.columns, 1, this.columns, colIndex);
+		    }
+
+		    this.cells = newData;
+		    this.columns = colCount;
 	    }
 
 	    /// <summary>
@@ -157,6 +226,8 @@
 	    /// </summary>
 	    /// <param name="index">The index of the element, an integer.</param>
 	    /// <returns>The element found.</returns>
+	    /// <remarks>Points can move to another flat index when the number of columns changes, or
+	    /// when a row is inserted or removed before them.</remarks>
 	    public GridVertex GetCellByIndex(int index)
 	    {
 		    return this.cells[index];
@@ -414,6 +485,7 @@
 	    /// </summary>
 	    /// <param name="rowCount">Number of rows.</param>
 	    /// <param name="colCount">Number of columns.</param>
+	    /// <remarks>Points are added and dropped at the bottom and at the right only.</remarks>
 	    public void Resize(int rowCount, int colCount)
 	    {
 		    // Unchanged dimensions keep the same array and its values.
@@ -428,13 +500,7 @@
 		    int minColCount = Math.Min(this.columns, colCount);
 		    // Only the overlapping block is kept, at the same row and column; new points get
 		    // default values. Resizing 2 x 3 to 3 x 2 keeps the top left 2 x 2 block.
-		    for(int r = 0; r < minRowCount; ++r)
-		    {
-			    for(int c = 0; c < minColCount; ++c)
-			    {
-				    newData[r * colCount + c] = this.cells[r * this.columns + c];
-			    }
-		    }
+		    this.CopyBlock(0, 0, minRowCount, minColCount, newData, colCount, 0, 0);
 
 		    this.cells = newData;
 		    this.rows = rowCount;
@@ -490,6 +556,50 @@
 		    this.cells = new GridVertex[0];
 		    this.columns = 0;
 		    this.rows = 0;
+	    }
+
+	    /// <summary>
+	    /// Removes one row of points.
+	    /// </summary>
+	    /// <param name="rowIndex">The index of the row, a value fits in [0, rows).</param>
+	    /// <remarks>The rows below move up by one. The number of columns is kept, even when the
+	    /// last remaining row is removed.</remarks>
+	    public void RemoveRow(int rowIndex)
+	    {
+		    if (rowIndex < 0 || rowIndex >= this.rows)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(rowIndex));
+		    }
+
+		    int rowCount = this.rows - 1;
+		    GridVertex[] newData = new GridVertex[rowCount * this.columns];
+		    this.CopyBlock(0, 0, rowIndex, this.columns, newData, this.columns, 0, 0);
+		    this.CopyBlock(rowIndex + 1, 0, rowCount - rowIndex, this.columns, newData, this.columns, rowIndex, 0);
+
+		    this.cells = newData;
+		    this.rows = rowCount;
+	    }
+
+	    /// <summary>
+	    /// Removes one column of points.
+	    /// </summary>
+	    /// <param name="colIndex">The index of the column, a value fits in [0, columns).</param>
+	    /// <remarks>The columns to the right move left by one. The number of rows is kept, even
+	    /// when the last remaining column is removed.</remarks>
+	    public void RemoveColumn(int colIndex)
+	    {
+		    if (colIndex < 0 || colIndex >= this.columns)
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(colIndex));
+		    }
+
+		    int colCount = this.columns - 1;
+		    GridVertex[] newData = new GridVertex[this.rows * colCount];
+		    this.CopyBlock(0, 0, this.rows, colIndex, newData, colCount, 0, 0);
+		    this.CopyBlock(0, colIndex + 1, this.rows, colCount - colIndex, newData, colCount, 0, colIndex);
+
+		    this.cells = newData;
+		    this.columns = colCount;
 	    }
 
 	    /// <summary>
@@ -713,8 +823,7 @@
 		    result.Resize(previous.rows, previous.columns);
 		    for (int vertexCount = result.cells.Length, i = 0; i < vertexCount; ++i)
 		    {
-                result.cells[i].Position = Vector22.Lerp(previous.cells[i].Position, next.cells[i].Position, k);
-                result.cells[i].Color = Color2.Lerp(previous.cells[i].Color, next.cells[i].Color, k);
+			    Blend(ref result.cells[i], previous.cells[i], next.cells[i], k);
 		    }
 		    return true;
 	    }
@@ -858,6 +967,53 @@
 		    return true;
 	    }
 
+	    /// <summary>
+	    /// Copies a block of points into a flat array that has its own number of columns.
+	    /// </summary>
+	    private void CopyBlock(int rowIndex, int colIndex, int rowCount, int colCount,
+		    GridVertex[] target, int targetColumns, int targetRow, int targetCol)
+	    {
+		    for (int r = 0; r < rowCount; ++r)
+		    {
+			    Array.Copy(
+				    this.cells, (rowIndex + r) * this.columns + colIndex,
+				    target, (targetRow + r) * targetColumns + targetCol,
+				    colCount);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Gets the point to insert into a line of points, which is a row or a column.
+	    /// </summary>
+	    /// <param name="start">The flat index of the first point of the line.</param>
+	    /// <param name="stride">The distance between neighbours in the flat array.</param>
+	    /// <param name="count">The number of points in the line, at least one.</param>
+	    /// <param name="index">The position of the new point, a value fits in [0, count].</param>
+	    private GridVertex GetInsertedPoint(int start, int stride, int count, int index)
+	    {
+		    // This is the point before the new one, or the first point when there is none before.
+		    GridVertex result = this.cells[start + Math.Max(index - 1, 0) * stride];
+		    if (index > 0 && index < count)
+		    {
+			    Blend(ref result, result, this.cells[start + index * stride], 0.5f);
+			    return result;
+		    }
+
+		    // At an end the last step is repeated outwards: 0 and 10 are continued by 20, or by
+		    // -10 at the front. A single point has no step and is copied.
+		    int inner = index == 0 ? Math.Min(1, count - 1) : Math.Max(count - 2, 0);
+		    Vector22 edgePos = (Vector22)result;
+		    Vector22 innerPos = (Vector22)this.cells[start + inner * stride];
+		    result.Position = edgePos - (innerPos - edgePos);
+		    return result;
+	    }
+
+	    private static void Blend(ref GridVertex result, GridVertex from, GridVertex to, float k)
+	    {
+		    result.Position = Vector22.Lerp(from.Position, to.Position, k);
+		    result.Color = Color2.Lerp(from.Color, to.Color, k);
+	    }
+
 	    private static bool IsValidSize(int rowCount, int colCount)
 	    {
 		    // The product is computed in long so it cannot overflow; 50000 x 50000 is caught
